The metadata description of a model file is meant to give one "key: value" line per entry, but text values go into it as they are. A value that contains line breaks, as chat templates and licence texts often do, spreads over many lines, and its later lines can look like separate entries. Text items inside arrays do the same. Make every entry take exactly one line, with line breaks shown visibly so the reader can tell where they were. Entries without line breaks must read as they do today, and the stored metadata must keep its original text.

MetaDescriptions promises one "key: value" line per metadata entry, and it builds each one by joining the key, a colon and the result of valueToString, then calling AppendLine. The only line ending it controls is the one AppendLine adds. For a string, valueToString falls through to Convert.ToString, which returns the text untouched, so any line break inside the value lands in the output as a real one. The promise holds only while every value happens to be a single line.

Take a key general.description with the value "Small model", a line feed, then "license: mit". Today that gives two lines, "general.description: Small model" and "license: mit", and the second looks just like an entry of its own. With the change it gives the single line "general.description: Small model\nlicense: mit", where \n is a visible backslash and letter. A multi-line chat template has the same problem on a larger scale, because one entry can then bury the others.

Arrays have the same fault by a separate route. OzGGUFArray.ToString converts each kept item with its own Convert.ToString call, so a string array holding a line feed and "x" comes out as "[String x 2] " followed by a real break and then ", x". Fixing only the string case in valueToString would miss this, since an array value goes straight to a.ToString(). I make the converter internal, rename it ValueToString to suit its wider use, and let the array use it for its items. Numbers keep their text, because the float and double branches use the same invariant culture that the array's own conversion uses, and a nested array still ends up in its own ToString.

The simplest alternative is to replace line breaks with spaces. That keeps entries to one line but hides where the breaks were, and in a chat template the breaks are part of the content. Cutting the value at its first line loses even more. Visible escapes keep all the text and cost only a few extra characters. I do the work where the description is formed and not where the values are read, because code that asks for a template or a name needs the real text. The comment on MetaDescriptions says so.

I have to decide which characters count as line breaks. Line feed and carriage return are obvious, and a Windows pair becomes \r\n in visible form. Vertical tab, form feed, next line, line separator and paragraph separator also start a new line in some viewers, so they are written as a \u escape with four hex digits; U+2028 becomes \u2028. A plain tab does not end a line, so it stays as it is.

Backslashes are not doubled. This means a value that already holds a backslash followed by n looks the same as an escaped line feed, and templates probably do contain such sequences. Doubling them would remove the ambiguity but would also change single-line entries that read correctly today. The description is there for people to read, not to be parsed back, so I accept the ambiguity and state it in the comment on the helper.

The key goes through the same helper. Keys are normally short dotted names, but the one-line promise covers the whole entry and the extra call costs almost nothing. Text without any line break is returned as it is, after a single IndexOfAny check. The program fetches this description when it starts a model, alongside the version and the counts it logs, so what changes there is that multi-line entries become single, possibly long lines. Whether a viewer wraps those well still has to be checked.

A test should build a file with a multi-line string, a string array containing a line feed, and ordinary entries, and assert that the number of lines in the description equals the number of entries. It should pin the exact text for \n, \r\n and U+2028, check that tabs and backslashes pass through unchanged, and confirm that GetMetaString still returns the value with its real line breaks. Calling ToString on an array directly should show the same escapes, since that result changes too.

@@ -47,20 +47,27 @@
         }
 
         /// <summary>
-        /// One "key: value" line per metadata entry.
+        /// One "key: value" line per metadata entry. Line breaks inside a text are shown as
+        /// escapes (\n, \r), so that an entry never takes more than one line. This is for
+        /// reading only: MetaData and GetMetaString give the text as it is in the file.
         /// </summary>
         public string MetaDescriptions()
         {
             var sb = new StringBuilder();
             foreach (var kv in MetaData)
             {
-                sb.AppendLine(kv.Key + ": " + valueToString(kv.Value));
+                sb.AppendLine(toSingleLine(kv.Key) + ": " + ValueToString(kv.Value));
             }
             return sb.ToString();
         }
 
-        private static string valueToString(object value)
-        {
+        /// <summary>
+        /// The text of a metadata value or of an array item, always on a single line.
+        /// </summary>
+        internal static string ValueToString(object value)
+        {
+            if (value is string s)
+                return toSingleLine(s);
             if (value is OzGGUFArray a)
                 return a.ToString();
             if (value is float f)
@@ -68,6 +75,33 @@
             if (value is double d)
                 return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The characters that can start a new line in a log or in a text view.
+        private static readonly char[] lineBreaks = { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Replaces the line breaks of a text with visible escapes. Backslashes already in the
+        /// text are not doubled, so a text without line breaks stays as it is.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else if (Array.IndexOf(lineBreaks, c) >= 0)
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -219,7 +253,7 @@
         {
             var shown = new List<string>();
             foreach (var item in Items)
-                shown.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                shown.Add(OzGGUFFile.ValueToString(item));
             string more = Count > (ulong)Items.Count ? ", ..." : "";
             return "[" + ItemType + " x " + Count + "] " + string.Join(", ", shown) + more;
         }
